When the adapter service goes away while the client is connected, nobody using the client is told. The keep-alive pass finds the connection closed and does nothing, and the next TryConnect quietly replaces it. Code that relies on callbacks from the service just stops hearing from it.

Please give NamedPipeAdapterServiceClient a public ConnectionLost event. It should fire once for each opened connection that closes without Close or Dispose being called, whether the keep-alive or a reconnect notices first. Handlers must be free to call TryConnect or Close. Failed connection attempts and deliberate closes must not raise it.

The keep-alive loop is the only thing here that looks at the connection without being asked. On each pass it takes _syncLock, checks that _connection is not null and is open, and sends "Ping" if so. When the check fails there is no other branch. A connection that has dropped and a connection that is healthy therefore look the same from outside: the pass finishes and the loop waits again.

TryConnect has the same knowledge and is nearly as quiet. When it meets a connection that is no longer open it writes a debug message, calls Close and goes on to reconnect. A caller that gets true back cannot tell whether the old connection survived or a new one took its place. That matters because the program attaches handlers to this client's events after a TryConnect check and then simply waits for them. If the pipe closes while it waits, the silence looks like nothing having changed.

I want a ConnectionLost event with one clear meaning: a connection that had opened was found closed, and nobody had called Close or Dispose on it. Both places that can discover this have to report it. Covering only the loop would miss the common case, because the calling code in this program checks for a connection before its calls, so a reconnect probably often beats the next 30-second pass. Covering only TryConnect would miss the passive listener, who is the one most in need of the signal.

With two places reporting, one loss must not be announced twice. The loop may find the closed connection, a handler may call TryConnect in response, and TryConnect then sees the very same closed object. Testing only for a non-null, closed _connection would fire again there. So I keep a boolean, _isLossReportPending, which becomes true when Open succeeds and goes back to false when the loss is reported or Close is called. The report needs that flag as well as a connection that is no longer open.

The flag also settles a less obvious case. _connection is assigned before Open is called, so an Open that throws probably leaves behind an object that never opened. The next TryConnect takes the stale branch for it, and calling that a lost connection would be wrong. Because the flag is set only inside the successful Open branch, such an object is replaced as it is today and no event is raised.

The threading of the handlers needs the most care. Raising the event directly from the loop would run handlers on the ping thread, and a handler that calls TryConnect or Close would then reach StopConnectionThread, whose job is to stop that same thread. Raising it inside the lock is worse, since a handler that waits on another thread which itself needs _syncLock would hang. I queue the handler call to the thread pool instead. Handlers then run on neither the ping thread nor the caller's thread, and the queued work holds no lock. If TryConnect is still busy reconnecting, a handler that calls it waits its turn and gets that attempt's outcome or makes its own.

Inside the loop, the check has to happen after a failed ping too, because a ping that throws may be the very thing that reveals the broken pipe. I put it in a finally around the ping, still within the same lock. The exception carries on to the existing catch exactly as before. Staying in one lock acquisition also means nobody can swap _connection between the ping and the check. A ping that fails while IsOpen stays true is not a loss; the next pass tries again. Whether IsOpen turns false promptly when the server process dies is up to NamedPipeAdapterConnection, and that still has to be checked.

Suppose a connection opens at second 0 and the server dies at second 40, with IsOpen false from then on. Today the pass near second 30 pings, and the passes near 60 and 90 skip the ping and say nothing. With the new code the pass near 60 still skips the ping, but it finds the flag true, sets it to false and queues ConnectionLost. The pass near 90 finds the flag false and does nothing further.

Now take the same failure, but with someone calling TryConnect at second 45. Today that writes the debug line, closes the old object and tries to connect again, and if that works the caller gets true. With the new code the report comes between the debug line and Close, so the event is queued once, and the return value is worked out as before. The order is important: Close clears the flag, so reporting after it would never fire.

A handler that throws on a pool thread would bring the process down, so the call is wrapped in a catch that logs the error. That follows how the loop already treats failures. One throwing handler does stop any later ones from running for that loss, which I accept for an event this small. I also accept that a report already queued can arrive just after a Close, and the event's comment should tell subscribers which thread they are on.

I considered raising the event from InvokeAsync when a call fails, but a failed call already tells its caller, and the remote side can refuse a call over a perfectly good pipe. Reconnecting automatically is another possibility, yet it would start the server at moments nobody chose. The event leaves that decision to the application. It goes on the concrete class only, since widening IAdapterServiceClient would affect any other implementer; existing callers compile and behave as they do now.

Tests should pin down the once-only rule and the silent cases. Dropping the server side and waiting for a pass should give exactly one event, with the client as sender. Dropping it and calling TryConnect at once should also give one, and a handler that calls TryConnect itself should not trigger a second. A plain Close, a Dispose, and an attempt whose Open fails should give none. After a successful reconnect, a second drop should be reported again, which shows that the flag is set afresh for each opened connection.

@@ -8,7 +8,9 @@
  * synchronous members block on the returned task, while the SwiftKey members hand the task back to
  * the caller. Calls coming back from the service arrive through the explicit
  * IAdapterServiceCallback members and are raised as events with this client as sender. Close, and
- * Dispose through it, stops the ping thread first and then closes and drops the connection.
+ * Dispose through it, stops the ping thread first and then closes and drops the connection. An
+ * opened connection that closes in any other way is reported once through ConnectionLost, when the
+ * ping thread or the next TryConnect finds it closed.
  */
 using System;
 using System.Threading;
@@ -235,6 +237,37 @@
         }
 
         /// <summary>
+        /// Queues ConnectionLost if a connection that had opened is now found closed. The caller
+        /// must hold _syncLock. Clearing the flag first keeps the ping loop and TryConnect from
+        /// reporting the same loss twice.
+        /// </summary>
+        private void ReportConnectionLoss()
+        {
+            if (!_isLossReportPending || _connection == null || _connection.IsOpen)
+            {
+                return;
+            }
+
+            _isLossReportPending = false;
+            // Handlers run on a pool thread, so they hold no lock and may call TryConnect or
+            // Close, which wait for the ping thread to end.
+            ThreadPool.QueueUserWorkItem(_ => RaiseConnectionLost());
+        }
+
+        private void RaiseConnectionLost()
+        {
+            try
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a pool thread would end the process.
+                _logger.Error(ex, "Error in ConnectionLost handler");
+            }
+        }
+
+        /// <summary>
         /// WaitOne returns false after 30 seconds without a signal, which runs one ping, and true
         /// once signalled, which ends the loop. The first ping therefore comes 30 seconds after the
         /// thread starts.
@@ -251,12 +284,20 @@
                     // changing _connection, and those methods wait while a ping is in progress.
                     lock (_syncLock)
                     {
-                        if ( _connection != null
-                            && _connection.IsOpen)
+                        try
                         {
-                            // Blocks until the remote "Ping" call completes. A failure surfaces
-                            // here as an AggregateException, which the catch below handles.
-                            InvokeAsync("Ping").Wait();
+                            if ( _connection != null
+                                && _connection.IsOpen)
+                            {
+                                // Blocks until the remote "Ping" call completes. A failure surfaces
+                                // here as an AggregateException, which the catch below handles.
+                                InvokeAsync("Ping").Wait();
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs after a failed ping, which may have revealed the loss.
+                            ReportConnectionLoss();
                         }
                     }
                 }
@@ -274,6 +315,13 @@
         #region Adapter Service Client Impl
 
         /// <summary>
+        /// Raised once for each opened connection that closes without Close or Dispose being
+        /// called. The loss is noticed by the next ping pass or the next TryConnect, whichever
+        /// comes first. Handlers run on a thread pool thread and may call TryConnect or Close.
+        /// </summary>
+        public event EventHandler? ConnectionLost;
+
+        /// <summary>
         /// Blocks the caller until the service replies. When not connected it throws an
         /// AggregateException wrapping the "Service not ready" error.
         /// </summary>
@@ -306,6 +354,8 @@
                 if (_connection != null)
                 {
                     _logger.Debug("Service connection is no longer open, will attempt to reconnect");
+                    // Must come before Close, which cancels any report still pending.
+                    ReportConnectionLoss();
                     // Close takes _syncLock again. This works because Monitor locks are reentrant
                     // for the thread that already holds them.
                     Close();
@@ -324,6 +374,8 @@
                     _connection = new NamedPipeAdapterConnection(this, _logger);
                     if (_connection.Open(ct))
                     {
+                        // Only a connection that really opened can be lost later.
+                        _isLossReportPending = true;
                         // The ping thread is started only after a successful Open, so it never
                         // pings a connection that was never open.
                         StartConnectionThread();
@@ -359,6 +411,8 @@
                 StopConnectionThread();
                 if (_connection != null)
                 {
+                    // A deliberate close is not a loss.
+                    _isLossReportPending = false;
                     _connection.Close();
                     _connection = null;
                 }
@@ -964,6 +1018,11 @@
         /// Null when not connected. It is assigned and cleared only inside _syncLock.
         /// </summary>
         private NamedPipeAdapterConnection? _connection;
+        /// <summary>
+        /// True from a successful Open until the loss is reported or Close is called. Guarded by
+        /// _syncLock.
+        /// </summary>
+        private bool _isLossReportPending;
         private Thread? _connectionThread;
         /// <summary>
         /// Non-null only while a ping thread has been started and not yet stopped.
